When a person is created or updated through UpsertPerson, the reply leaves out part of what happened. Broken rules that are only warnings are collected but not passed on when the save goes through. If a new person is stored and the user info step then reports an error, the caller gets back its own data without the new ID, so a retry creates the person again. The reply should carry every collected rule in both cases, and give the ID of a newly stored person even when errors are reported. Failed saves should be answered as they are now.

UpsertPerson collects broken rules in one list from several steps and then decides what to send back. The decision turns only on severity: with at least one Error rule it attaches the list to personData and returns that, otherwise it returns responsePerson. Nothing on that second path puts the collected list on responsePerson. The comment beside the list says the rules are there to respond with to the caller, and that holds only when one of them is an Error.

The second gap is on the error path. The user info step runs after person.Save has returned and after responsePerson has been filled from the saved object. If that step adds an Error rule or throws, the method returns personData, whose ID is still whatever the caller sent. For a new person that is zero or negative, so the reply looks exactly like one where nothing was stored. Since any ID of zero or below means "create", sending the same data again probably makes a second record.

Two inputs show it. Take a new person with ID 0 whose save succeeds and leaves one rule below Error severity. The count is 1, but All finds no Error, so the condition is false and responsePerson goes back without that rule being attached. With the new lines the same object goes back with BrokenRules holding that one entry. Now take ID 0 again, stored as 57, with the user info step adding an Error. Today the caller receives personData with ID 0 and the rule. Afterwards it receives personData with ID 57 and the same rule.

I keep the existing severity test and the choice of which object is returned. Returning responsePerson on errors as well would look simpler, but after a failed save it is just the empty Person, and the caller would lose the values it typed in. Callers that redisplay the reply probably depend on getting their own data back. So on the error path I only copy the ID across, and on the success path I only attach the list when it has something in it.

The ID is copied only when the call started as a create and responsePerson.ID is above zero. If Save throws, responsePerson is still the fresh Person, whose ID is presumably 0, so personData keeps the ID it came with. If Save returns an object that was not actually stored, I expect its ID to be zero or negative, which the same test screens out, though that numbering should be checked against the business object. For an update there is nothing to copy, as the caller already sent the ID.

There are consequences callers will notice. A successful reply can now have BrokenRules set, so a client that treats any entry as a failure must look at Severity instead. A retry after a partial failure arrives with a positive ID and takes the update path, which fetches the person and checks the security for that. Someone allowed to create but not to edit people would probably be refused there, and I think that is better than a silent duplicate.

The translator may already fill BrokenRules on the person it builds. Assigning the collected list replaces that value, which should be harmless because the rules on the saved object are added to the same list first, but it is worth confirming. The comment in the catch block also needs mending: it says responsePerson stays empty, which is true when Save throws but not when the user info step does. I also want the contract of the reply written on the method itself, since two different objects can come back.

Tests should pin down four outcomes: a clean save leaves BrokenRules untouched here; a save with only warnings returns the saved person with all of them; a new person whose user info step fails returns the caller's data with the stored ID and the error; and a new person whose Save throws returns the caller's data with its original ID. A case mixing a warning and an error should show that both are in the reply.

@@ -812,6 +812,17 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates a person together with their user info, and reports every broken rule
+        /// collected on the way, whatever its severity.
+        /// </summary>
+        /// <param name="token">Token.</param>
+        /// <param name="personData">The person to save. An ID above zero updates that person; any other ID creates a new one.</param>
+        /// <returns>
+        /// Without errors, the saved person, with any remaining rules (such as warnings) in BrokenRules.
+        /// With at least one error, the supplied personData with all rules in BrokenRules. If a new person
+        /// was stored before the error occurred, its ID is set on the returned personData.
+        /// </returns>
         public Person UpsertPerson(string token, Person personData)
         {
             using (new PerformanceCounterHelper("Core.UpsertPerson", 2))
@@ -824,7 +835,9 @@
                     PersonBO person = null;
                     Person responsePerson = new Person(); //store the response to the Save action
                     var brokenRules = new List<BrokenRule>(); //Collect broken rules - we'll respond with them to the caller
-                    // Any ID above zero is an update; zero or a negative ID creates a new person.
+                    // Any ID above zero is an update; zero or a negative ID creates a new person. A
+                    // new person that is stored before a later step fails is returned with its ID, so
+                    // sending the returned data again counts as an update here.
                     var existingPerson = personData.ID > 0; //a quick check to determine whether or not we're dealing with an existing object                    
 
                     //If we have an Existing person we need to fetch the person (and check the security) so that we can make the modifications
@@ -864,12 +877,14 @@
                         //Set the response to the translated responseBOPerson, if there is one
                         responsePerson = (responseBOPerson != null) ? personTranslator.ObjectToContract(responseBOPerson) : responsePerson;
                         //Update the user info for the response person and collect any broken rules.
+                        //Save has already returned here, so an error in this step can leave a stored person behind.
                         brokenRules.AddRange(personTranslator.UpsertUserInfo(personData, responsePerson, !existingPerson));
                     }
                     catch (Exception ex)
                     {
-                        // A save failure becomes one Error rule, and responsePerson stays as the
-                        // empty Person created above.
+                        // Any failure becomes one Error rule. If Save itself threw, responsePerson
+                        // stays as the empty Person created above; if the user info step threw, it
+                        // already describes the saved person.
                         brokenRules.Add(new BrokenRule()
                         {
                             Description = ex.Message,
@@ -880,8 +895,22 @@
                     //If there are no errors, return responsePerson (which is the item we tried to save)
                     if (brokenRules.Count > 0 && !brokenRules.All(x => x.Severity != BrokenRuleSeverity.Error))
                     {
+                        // A new person may have been stored before the error occurred. The caller
+                        // needs its ID to correct that person instead of creating another one.
+                        if (!existingPerson && responsePerson.ID > 0)
+                        {
+                            personData.ID = responsePerson.ID;
+                        }
+
                         personData.BrokenRules = brokenRules.ToArray();
                         return personData;
+                    }
+
+                    // Only rules below Error severity can be left here. They did not stop the
+                    // save, so they go back with the saved person.
+                    if (brokenRules.Count > 0)
+                    {
+                        responsePerson.BrokenRules = brokenRules.ToArray();
                     }
 
                     return responsePerson;
